Tapping world links in the rumor popup is unreliable. If the same popup is initialized a second time, it picks up another link handler, so one tap can react more than once. The code that reads a tapped link is also loose. A link with a single field falls through to world 0. A link whose first field is not the world condition is still treated as a world. A non-numeric ID throws an exception. A tap should react exactly once, and only to a well-formed world link. Anything else should be ignored quietly.

Two places decide what a tapped link in this popup does. InitPopup builds the payload for each world name as "condition,id" and wraps it in a url tag. Only entries whose rumor condition is 2 get wrapped this way. InitPopup then attaches a TextLink to the Label object and points its callback at moveUrl. When a link is tapped, moveUrl splits the text on commas, throwing away empty entries. It takes the second field as the world ID and goes on to the world lookup. The weak spots are where these two halves meet.

The first problem is how the TextLink is attached. InitPopup always calls AddComponent<TextLink>() on the label's GameObject. Each call adds a new component, and each one gets moveUrl as its callback. The caller shows the popup through PopupManager and then calls InitPopup on whatever instance comes back. If PopupManager hands back an existing instance, which it probably can, or if a prefab already carries a TextLink, the label ends up with two or more link components. Each of them probably reacts to the same tap, so moveUrl runs twice for one touch. The fix is to look for an existing TextLink first and add one only when none is there. The callback is then assigned to whichever component was found. Reusing the component is enough because the callback is set with a plain assignment on every initialization.

The second problem is in moveUrl's parsing. The existing comment admits it: with fewer than two fields nIndex stays 0. A payload such as "15" therefore asks TableManager for world 0. If a world with ID 0 exists, that world opens even though nothing pointed at it. Because empty entries are dropped, ",15" also collapses to a single field and ends up at world 0. A payload such as "2,abc" reaches int.Parse and throws a FormatException out of the tap callback. Finally, the first field is never checked. A payload like "1,5", the shape InitPopup would give a world-type entry, would be read as world 5.

InitPopup itself only emits "2,id" links today. That is no reason to leave the reader loose, though. The localized templates are formatted with these fragments, and the link text travels through markup parsing before it comes back. The tap handler should not depend on every string it sees being one we built.

I want the parsing to mirror the writer exactly. The payload must have exactly two fields, both integers, and the first must equal the world condition. Anything else returns without doing anything, which matches how the method already treats an unknown world ID. I will put the check in a small private static helper that returns a bool and hands the ID out through an out parameter, so moveUrl reads as "parse, or bail, then look up". The other option the code suggests is to wrap int.Parse in a try/catch. That would fix only the exception and leave the world-0 fallback and the ignored condition field in place.

The split switches to StringSplitOptions.None. That way an empty field stays visible and fails the integer check instead of shifting the remaining fields left. int.TryParse with its default style already accepts surrounding whitespace, so no trimming is needed. Negative or unknown IDs still parse. They then fail the existing null check on GetWorld, exactly as before.

The value 2 currently has two meanings in InitPopup. It is the condition that resolves world names, and it is the condition whose entries get links. The parser now needs the same number. I will name it once as a private const and use it in the world-name branch, in the choice between plain text and link, and in the parser. The writer and the reader then cannot drift apart. The comment above the payload format says only that moveUrl reads the second field, which will no longer be enough, so I will reword it. The class comment still describes the behaviour correctly.

Some examples. For "2,15", the current code sets nIndex to 15 and looks up world 15; the new code does the same. For "15", the current code looks up world 0; the new code returns at once. For ",15", the current code also looks up world 0 because the empty entry is dropped; the new code sees an empty first field and returns. For "2,abc", the current code throws; the new code returns. For "1,5", the current code looks up world 5; the new code rejects it because the first field is not the world condition. For "2,15,9", the current code takes 15 and ignores the tail; the new code rejects it as not being exactly two fields. That is acceptable because InitPopup never produces three fields.

Nothing visible to callers changes beyond that. InitPopup keeps its signature. The label text and link markup are built the same way, and the mission progress report still fires once per initialization. Callers that show the popup and call InitPopup with the current rumor keep working unchanged.

A test should pin down the following. Calling InitPopup twice on the same popup leaves exactly one TextLink on the Label object, with its callback set to moveUrl. For the parser, "2,15" yields 15, and "15", ",15", "2,", "2,abc", "1,5", "2,15,9", an empty string and null all yield false without throwing.

@@ -13,6 +13,9 @@
 public class PopupRumor : PopupBase
 {
     private TextLink _link;
+    // Rumor condition whose targets are worlds; only these entries are written as url links and
+    // only this condition is accepted when a tapped link is read back.
+    private const int WorldLinkCondition = 2;
     public void InitPopup(GameData.curRumor curRumor)
     {
         DesignRumorSchedule rumorSchedule = curRumor._rumorSchedule;
@@ -39,7 +42,7 @@
             {
                 string strText = string.Empty;
                 // Link payload in the form "condition,id", for example "2,15" for world 15;
-                // moveUrl reads the second field.
+                // moveUrl accepts it only with exactly these two integer fields.
                 string strConditionTarget = string.Format("{0},{1}", rumor._condition, id);
                 // Condition 1 resolves world type names and condition 2 resolves world names; any
                 // other condition leaves strText empty, so the entry is skipped below.
@@ -51,7 +54,7 @@
                         strText = TableManager.String(desWorldType._name);
                     }
                 }
-                else if (rumor._condition == 2)
+                else if (rumor._condition == WorldLinkCondition)
                 {
                     DesignWorld desWorld = TableManager.Instance.GetWorld(id);
                     if (desWorld != null)
@@ -68,7 +71,7 @@
                         showConditionText += ", ";
                     }
 
-                    if (rumor._condition != 2)
+                    if (rumor._condition != WorldLinkCondition)
                     {
                         showConditionText += string.Format("{0}", strText);
                     }
@@ -137,7 +140,13 @@
 
         UILabel labelText = transform.Find("Label").GetComponent<UILabel>();
         labelText.autoResizeBoxCollider = true;
-        _link = labelText.gameObject.AddComponent<TextLink>();
+        // InitPopup can run again on the same popup, so an existing TextLink is reused instead of
+        // stacking another one that would call moveUrl a second time for the same tap.
+        _link = labelText.gameObject.GetComponent<TextLink>();
+        if (_link == null)
+        {
+            _link = labelText.gameObject.AddComponent<TextLink>();
+        }
         _link._callback = moveUrl;
         labelText.text = strFinalMessage;
 
@@ -146,25 +155,34 @@
 
     }
 
+    // Reads the world ID back out of a "condition,id" link built in InitPopup. Only payloads with
+    // exactly two integer fields whose first field is the world condition are accepted; anything
+    // else yields false so the tap is ignored instead of falling back to world 0 or throwing.
+    private static bool TryParseWorldLink(string url, out int worldID)
+    {
+        worldID = 0;
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        string[] Tmp = url.Split(new string[] { "," }, StringSplitOptions.None);
+        if (Tmp.Length != 2)
+        {
+            return false;
+        }
+        int nCondition;
+        if (!int.TryParse(Tmp[0], out nCondition) || nCondition != WorldLinkCondition)
+        {
+            return false;
+        }
+        return int.TryParse(Tmp[1], out worldID);
+    }
+
     private void moveUrl(string url)
     {
-        if (url == null)
-        {
+        int nIndex;
+        if (!TryParseWorldLink(url, out nIndex))
             return;
-        }
-        if (url.Length < 1)
-            return;
-        // Only the second comma-separated field is used; with fewer than two fields nIndex stays
-        // 0, and int.Parse throws if that field is not an integer.
-        string[] Tmp = url.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-        int nIndex = 0;
-        for (int i = 0; i < Tmp.Length; i++)
-        {
-            if (i == 1)
-            {
-                nIndex = int.Parse(Tmp[1]);
-            }
-        }
 
         // If no world matches the parsed ID, the tap does nothing.
         DesignWorld des = TableManager.Instance.GetWorld(nIndex);
